Making a grid control read-only only switches the grid itself. SetEnabled sets the grid's own IsEnabled and stops there, so the controls laid out inside still report themselves as enabled and look editable.

When a grid is disabled, by whatever route, everything inside it should be disabled too, including nested layouts and content added while the grid is disabled. Enabling the grid should bring back only what the grid had switched off; a control that was already disabled stays disabled. A control taken out of a disabled grid should not remain stuck. Existing callers should not need to change.

SetEnabled is documented as the read-only switch, yet its body is a single assignment of the grid's own IsEnabled. Xamarin.Forms does not copy that property from a layout to its children, so an Entry inside a disabled grid still has IsEnabled true and draws itself as editable. How much input the disabled parent swallows depends on the platform renderer, which is a poor basis for a read-only form. The grid groups the inputs, so it is the natural place to carry the state down.

The first design question is where to hook in. Putting the cascade in SetEnabled looks obvious, but it is virtual, and IsEnabled is also a public bindable property that XAML, a style or a binding can set directly. If only SetEnabled cascaded, two ways of disabling the same grid would behave differently. I therefore leave its body alone and react in an OnPropertyChanged override when the name is IsEnabled. Xamarin.Forms raises that only when the value really changes, so a repeated SetEnabled(false) does no second pass.

The second question is how to undo it. Setting every child to true on enable would be wrong, because a control may be disabled for reasons of its own. So I keep a set, _held, of the views this grid has switched off. A view enters it only if it was enabled at that moment, and enabling the grid touches only views in the set.

Take a grid with two entries, the first enabled and the second disabled beforehand. Today SetEnabled(false) leaves the grid at False and the entries at True and False. With the new code all three are False, and only the first entry is in _held. After SetEnabled(true) the grid and the first entry are True and the second is still False, which is exactly the starting state.

Inputs often sit in a StackLayout or another wrapper rather than directly in the grid, so Hold goes down through anything that implements ILayoutController and disables both the wrapper and its content. If the wrapper was already disabled, it is not recorded, but its children are still visited. A nested GridControl is the one place where the descent stops. It gets SetEnabled, so an overriding subclass keeps its say, and when its own IsEnabled changes it looks after its own content. If the outer grid walked into it as well, a nested grid that was disabled separately could have its content enabled from outside.

Content can also arrive after the grid is disabled. In XAML the IsEnabled attribute is probably applied before the child elements are added, and the custom view, applied once the grid has its parent, may well add views of its own. For that reason the constructor subscribes to DescendantAdded and passes the element to Hold while the grid is disabled. DescendantAdded covers a view added to an inner StackLayout, which ChildAdded would miss. When a whole subtree is added, the event fires for each element in it, so Hold can see the same view twice; the second time it is already disabled and nothing happens. The constructor that takes field settings now chains to the parameterless one so that both paths subscribe, and its handling of Field stays as it is.

Removal needs the mirror image. If a held view is taken out and put in another page, nobody is left to enable it, and _held would keep a reference to it. DescendantRemoved therefore calls Release, which enables the view and forgets it if this grid was holding it, and does nothing otherwise. Since the grid subscribes to its own events, the handlers do not keep it alive any longer than before.

Compatibility with subclasses deserves a thought. One that already disables its inner views in an override of SetEnabled still works: views it switches off before calling the base are not recorded, and views it switches off afterwards are already off. One that wants a particular button usable in a read-only grid can set that button's IsEnabled to true after calling the base, and the grid will not fight it. What does change is that a subclass relying on its children staying enabled now has to say so; whether any does still has to be checked.

Some limits remain. If code sets a held child to false while it is already false, there is no change to observe, so enabling the grid will enable that child. Assigning IsEnabled also replaces a one-way binding on that property, just as the existing assignment does for the grid itself. A Button whose command reports a new CanExecute state may probably enable itself while the grid is disabled. Removing these would take a separate notion of effective state, which is more than this class should own.

Tests should pin the two-entry example through both SetEnabled and a direct IsEnabled assignment. They should also cover an entry inside a StackLayout, a nested grid that was disabled separately and must stay so, a view added while the grid is disabled and restored later, and a view removed from a disabled grid that comes out enabled. One more should build the grid from field settings and check that it behaves the same.

@@ -2,8 +2,11 @@
  * Grid counterpart of the frame wrapper: a layout that joins the control framework with field
  * settings, a control name and a string Value fed by a one-way bindable property. When created
  * from field settings, it registers itself as that field's control. It applies the custom view
- * each time it is given a parent.
+ * each time it is given a parent. Disabling the grid also disables the views inside it, and
+ * enabling it gives back only those that the grid itself had disabled.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,11 +54,57 @@
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// 随本控件一并禁用的内部控件
+        /// </summary>
+        private readonly HashSet<VisualElement> _held = new HashSet<VisualElement>();
+
+        // Disables a view and whatever is laid out inside it. Only views that were enabled are
+        // remembered, so one that was already disabled is left that way later on.
+        private void Hold(Element element)
+        {
+            if (!(element is VisualElement view))
+                return;
+
+            if (view.IsEnabled && _held.Add(view))
+                SwitchView(view, false);
+
+            // A nested grid passes the state on to its own content.
+            if (view is GridControl || !(view is ILayoutController layout))
+                return;
+
+            foreach (var child in layout.Children)
+                Hold(child);
+        }
+
+        // Enables a view again if this grid was the one that disabled it.
+        private void Release(Element element)
+        {
+            if (element is VisualElement view && _held.Remove(view))
+                SwitchView(view, true);
+        }
+
+        private static void SwitchView(VisualElement view, bool isEnabled)
+        {
+            // SetEnabled is virtual, so a nested grid may do more than set the property.
+            if (view is GridControl grid)
+                grid.SetEnabled(isEnabled);
+            else
+                view.IsEnabled = isEnabled;
+        }
+
         public GridControl()
         {
+            // Views may come and go, at any depth, while the grid is disabled.
+            DescendantAdded += (s, e) =>
+            {
+                if (!IsEnabled)
+                    Hold(e.Element);
+            };
+            DescendantRemoved += (s, e) => Release(e.Element);
         }
 
-        public GridControl(FieldSettings field)
+        public GridControl(FieldSettings field) : this()
         {
             Field = field;
             // Links the settings back to this grid, so code holding the FieldSettings can reach
@@ -71,6 +120,28 @@
             base.OnParentSet();
             // The custom view is applied after the base handler, once the grid has its parent.
             this.SetCustomView();
+        }
+
+        /// <summary>
+        /// 启用状态改变时同步内部控件
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(IsEnabled))
+                return;
+
+            if (IsEnabled)
+            {
+                // Release removes from the set, so walk a copy.
+                foreach (var view in new List<VisualElement>(_held))
+                    Release(view);
+            }
+            else
+            {
+                foreach (var child in Children)
+                    Hold(child);
+            }
         }
 
         /// <summary>
